Turning a run's variables into text happens on every log point and run end, and it costs more allocations than the result needs, which adds up for workflows with many variables. Make this conversion cheaper. Receivers must still get the same names, texts and order, fixed at call time.

AsText currently sends variables.Keys through Select and ToList. The lambda captures variables, so every call allocates a closure, a delegate and an iterator, and each key costs a delegate invocation on top of the actual Read. Depending on the runtime and on what kind of collection Keys is, ToList may also not know the final size and grow its list by doubling. RegisterEndWorkflow runs once per run, but log points can probably sit inside loops, so that is where the overhead repeats.

I want a plain loop that fills a list created at the right size. I can't tell from here what Keys is declared as, so I only take a count when the object is an ICollection<string>, and otherwise start at zero. Calling Count() unconditionally could walk a lazy sequence twice, which would be a poor trade. Handing the receiver a lazy sequence would be cheaper still, but it would break the guarantee in the comment that values are those at registration time. I also keep a List rather than switching to an array, so the receiver gets the same concrete type as today. With LINQ gone from AsText, the System.Linq import has no remaining purpose.

Take variables "a" holding 1 and "b" holding null. Both forms yield ("a", "1") and ("b", null), in key order, because the null-conditional ToString is kept as it is. Take twenty keys in a collection whose size LINQ does not use: the list today grows through capacities 4, 8, 16 and 32, copying as it goes, while the new code allocates one backing array of twenty. The count is only a capacity hint, so a wrong value would cost a resize and never lose an entry.

A test should register a log point with several variables, one of them null, change a variable afterwards, and check that the receiver still holds the original names, order and texts, with null rather than an empty string. An empty space should give an empty list, and a Keys sequence that is no ICollection<string> should give the same entries as one that is.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Runtime;
@@ -105,9 +104,19 @@
 
         private static IEnumerable<KeyValuePair<string, string>> AsText(ITrinketSpace variables)
         {
-            // ToList reads every value at call time, so the receiver gets the values as they were
+            // The loop reads every value at call time, so the receiver gets the values as they were
             // when the event was registered. A null value becomes a null text, not an empty one.
-            return variables.Keys.Select(k => new KeyValuePair<string, string>(k, variables.Read(k)?.ToString())).ToList();
+            // This runs for every log point, so it is a plain loop into a list that is sized up
+            // front when the number of keys is known without walking them.
+            var keys = variables.Keys;
+            var capacity = keys is ICollection<string> collection ? collection.Count : 0;
+            var texts = new List<KeyValuePair<string, string>>(capacity);
+            foreach (var key in keys)
+            {
+                texts.Add(new KeyValuePair<string, string>(key, variables.Read(key)?.ToString()));
+            }
+
+            return texts;
         }
 
         public IExecutionContext CreateExecutionContext(Guid workflowVersion, Guid executionIdentity, Guid? processIdentity, IWorkflowSupplier workflowSupplier)
